On the order-closing form, typing a value into installment 14, 15 or 16 that pushes the installments above the order total is silently accepted: later installments keep their old values and the plan no longer matches the order. Such a value should be refused with a warning, and what the earlier installments leave should be shared evenly from that installment to the last one in use. If the earlier installments alone already exceed the order, only warn and change nothing. The remainder must also be taken to the cent, so that invisible rounding residue never counts as excess or appears in a field.

The three Leave handlers share one opening. Each takes totalPedido, subtracts the installments up to and including the one just left, and keeps the result in total. Everything useful then happens inside if (total >= 0), which has no counterpart for the other case. When the typed value is too big the handler simply ends, and the later fields hold whatever they held before.

Take an order of 500 where installments 1 to 15 add up to 470, and 17, 18 and 19 hold 10 each. The user types 50 into installment 16 and leaves it. The present lines compute 500 minus 520, get -20, skip the whole block and say nothing. The form now shows 470 plus 50 plus 30, which is 550 for an order of 500.

The opposite outcome needs a decision about which number gives way. The value just typed is the one that broke the plan, and the handler knows exactly which field that is. The installments before it are treated as fixed by all three handlers, so I leave those alone. What they leave over, 30 in this example, is the most that the typed installment and the ones after it can hold together.

I considered lowering the typed installment to that maximum and putting zero in the rest. That makes the sum right but destroys the plan. The later fields being positive is what tells these handlers how many installments there are, as the comment at the top of the file says. Once they are zero, the next correction would put the whole remainder into a single field. Sharing the 30 evenly from installment 16 to the last positive one keeps the count, and it is the same rule the normal path follows, started one field earlier.

A warning that changes nothing would be the smallest answer, but it leaves the form in the wrong state once the box is closed. Forcing focus back from inside a Leave handler is awkward in Windows Forms, and the user may be heading somewhere else entirely. Correcting the fields first and then explaining what happened suits an event that only fires on the way out. The order also matters if the box disturbs focus and the event fires again: by then the fields hold values that fit, so no second warning follows.

With the new lines, the example goes to corrigeParcelaExcedente(16). It asks for the rest after installment 15, which is 30, finds 19 as the last positive field, and writes 7.5 into fields 16 to 19. It then adds what somaCents(19) returns to field 19, after the shares are in place, as the normal split is described as doing. Before that adjustment the plan already adds up to 500, and the user reads that 50.00 does not fit and that 30.00 is now shared over 16 to 19, formatted for the current culture.

If no later field is positive, the last one in use is the installment just left. It then receives the whole remainder, and I do not call somaCents, because a single share has no sibling to balance against. The message has its own wording for that case, so the user does not read about a range from 16 to 16. If the remainder is exactly zero, the shares are zero, which is the honest result when the earlier installments already cover the order.

There is one situation this handler cannot repair. If installments 1 to 15 already exceed the order, no value in 16 could help, and lowering earlier ones would mean guessing which was wrong. There I only report by how much they exceed the total and touch no field. Leaving 14, 15 and 16 in turn while that holds gives a warning each time, which I accept because the plan stays wrong until someone fixes it.

Adding a reaction to negative rests makes a second weakness matter. The sums are done in double, and the comparison with zero is exact. With an order of 0.30 and two installments of 0.10 and 0.20, with zeros elsewhere, the subtraction gives about -5.6E-17 rather than zero. Today that quietly skips the block; with a warning attached it would accuse a correct plan of exceeding the order.

The residue can also fall on the positive side. An order of 1.00 in ten installments of 0.10 leaves about 1.1E-16, and the present code writes that raw number into the next field with Convert.ToString. Rounding the rest to two decimals settles both cases before anything compares it or displays it: the first example and the second both yield 0. I also turn a rounded negative zero into plain zero, since newer runtimes would otherwise print it as -0.

Rounding the rest has a small consequence worth stating. If totalPedido ever carries more than two decimals, the next field now gets the amount to the cent instead of the longer figure. A share that falls on an exact half cent could also come out one cent different from before, because the residue that used to tip it is gone; the somaCents adjustment on the last share probably absorbs that. Both follow from treating the installments as money.

The sum itself is written out by hand in each handler, differing only in where it stops. The correction needs the same sum one installment shorter, so a fourth handwritten copy would be the wrong direction. restanteAteParcela takes the last fixed installment and adds the fields in the same order as now. The fields come from an array typed as Control, because only Text is needed and I do not want to depend on the exact control class. I leave the even-split blocks of the normal path in place; collapsing them is a separate clean-up.

Errors keep going where they go today, since the new calls sit inside each handler's try. One difference is that when the typed value is too big, the later fields are now read, so unparseable text there reaches gravaErro and the error box where the old path never looked. Reading happens before the first write, so such a failure leaves the installments untouched. somaCents lives elsewhere in the form and is called from the other installment handlers too; I still have to check that its result brings the last share to the exact total, because a leftover cent of excess would trigger the warning on a later leave.

Tests should pin the 500 example for installment 16 and its equivalents for 14 and 15, including the number of shares. They should also cover a value that fits exactly, a too-large value with no later installment, and earlier installments that exceed the order by themselves, where every field must keep its value. The two residue cases, 0.30 and 1.00, should show no warning and a plain zero in the next field. Other installment handlers in the form may well have the same silent case, but that is to be checked on its own.

@@ -6,7 +6,11 @@
  * positive value makes the rest split evenly, rounded to two decimals, across every field from the
  * next one up to it, and the somaCents result for that field is added onto it. Later tests
  * overwrite earlier splits, so the highest positive later field decides how many installments
- * share the rest. Any exception, such as text that does not parse as a number, is passed with con
+ * share the rest. The rest is always taken to the cent. When it is negative, the installment just
+ * left does not fit the order: its value is discarded, the amount left by the installments before
+ * it is split evenly from it up to the last positive field, and the user is warned. If the earlier
+ * installments alone exceed the order, the user is warned and no field changes.
+ * Any exception, such as text that does not parse as a number, is passed with con
  * to NG_Funcoes.gravaErro and shown in an error box.
  */
 using NEGOCIO;
@@ -17,6 +21,86 @@
 {
     public partial class Cad_FinalizaPedido : Form
     {
+        /// <summary>
+        /// The 24 installment fields in order, so installment n is at index n - 1.
+        /// </summary>
+        private Control[] camposValorParcelas()
+        {
+            return new Control[]
+            {
+                txtValor1, txtValor2, txtValor3, txtValor4, txtValor5, txtValor6,
+                txtValor7, txtValor8, txtValor9, txtValor10, txtValor11, txtValor12,
+                txtValor13, txtValor14, txtValor15, txtValor16, txtValor17, txtValor18,
+                txtValor19, txtValor20, txtValor21, txtValor22, txtValor23, txtValor24
+            };
+        }
+
+        /// <summary>
+        /// What is left of totalPedido after installments 1 to ultimaFixa, rounded to cents.
+        /// Negative when those installments exceed the order.
+        /// </summary>
+        private double restanteAteParcela(int ultimaFixa)
+        {
+            Control[] campos = camposValorParcelas();
+            double somaValores = 0;
+            for (int i = 1; i <= ultimaFixa; i++)
+            {
+                somaValores = somaValores + Convert.ToDouble(campos[i - 1].Text);
+            }
+            // Without rounding, the residue of the double sums could pass for an excess or end up
+            // written in a field.
+            double restante = Math.Round(totalPedido - somaValores, 2);
+            // A tiny negative residue rounds to negative zero, which some runtimes print as "-0".
+            return restante == 0 ? 0 : restante;
+        }
+
+        /// <summary>
+        /// Called when installments 1 to parcela exceed the order. Discards the value typed in
+        /// parcela and splits what the earlier installments leave evenly from parcela to the last
+        /// positive field. Example: totalPedido 500, fields 1 to 15 summing 470, field 16 holding
+        /// 50 and field 19 the last positive one give 7.5 in fields 16 to 19, before
+        /// somaCents(19) is added to field 19.
+        /// </summary>
+        private void corrigeParcelaExcedente(int parcela)
+        {
+            double disponivel = restanteAteParcela(parcela - 1);
+            if (disponivel < 0)
+            {
+                // No value in this installment could fix the plan, so nothing is changed.
+                MessageBox.Show("As parcelas 1 a " + (parcela - 1) + " somam " + (-disponivel).ToString("N2") + " acima do total do pedido.", "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            Control[] campos = camposValorParcelas();
+            double informado = Convert.ToDouble(campos[parcela - 1].Text);
+            // The last positive field tells how many installments the plan has. All fields are read
+            // before the first one is written.
+            int ultima = parcela;
+            for (int i = parcela + 1; i <= campos.Length; i++)
+            {
+                if (Convert.ToDouble(campos[i - 1].Text) > 0)
+                {
+                    ultima = i;
+                }
+            }
+
+            double cota = Math.Round(disponivel / (ultima - parcela + 1), 2);
+            for (int i = parcela; i <= ultima; i++)
+            {
+                campos[i - 1].Text = Convert.ToString(cota);
+            }
+
+            string destino = "colocados nesta parcela.";
+            if (ultima > parcela)
+            {
+                double somaCent = somaCents(ultima);
+                campos[ultima - 1].Text = Convert.ToString(Convert.ToDouble(campos[ultima - 1].Text) + somaCent);
+                destino = "divididos entre as parcelas " + parcela + " a " + ultima + ".";
+            }
+            // The box comes last, so the fields already fit the order if focus moves again.
+            MessageBox.Show("O valor " + informado.ToString("N2") + " da parcela " + parcela + " passa do total do pedido. Restam " + disponivel.ToString("N2") + ", " + destino, "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         /// <summary>
         /// Runs when focus leaves installment 16, so installments 1 to 16 count as fixed and 17 to
         /// 24 share what is left of totalPedido. Example: totalPedido 500 and fields 1 to 16
@@ -28,22 +112,15 @@
         {
             try
             {
-                // totalPedido is only read here and this handler never changes it, so repeated
-                // leaves all start from the same order total.
-                double total = totalPedido;
+                // total holds the rest still to be spread. A negative value means the fixed
+                // installments already exceed the order.
+                double total = restanteAteParcela(16);
                 double somaCent = 0;
-                double somaValores = Convert.ToDouble(txtValor1.Text) + Convert.ToDouble(txtValor2.Text) + Convert.ToDouble(txtValor3.Text) + Convert.ToDouble(txtValor4.Text);
-                somaValores = somaValores + Convert.ToDouble(txtValor5.Text) + Convert.ToDouble(txtValor6.Text) + Convert.ToDouble(txtValor7.Text) + Convert.ToDouble(txtValor8.Text);
-                somaValores = somaValores + Convert.ToDouble(txtValor9.Text) + Convert.ToDouble(txtValor10.Text) + Convert.ToDouble(txtValor11.Text) + Convert.ToDouble(txtValor12.Text);
-                somaValores = somaValores + Convert.ToDouble(txtValor13.Text) + Convert.ToDouble(txtValor14.Text) + Convert.ToDouble(txtValor15.Text) + Convert.ToDouble(txtValor16.Text);
-                // total now holds the rest still to be spread. A negative value means the fixed
-                // installments already exceed the order.
-                total = total - somaValores;
                 // When nothing is left, fields 17 to 24 get zero. When the installments already
-                // exceed the order, fields 17 to 24 keep whatever they held.
+                // exceed the order, the else branch corrects field 16 and the ones after it.
                 if (total >= 0)
                 {
-                    // The whole rest goes into field 17 without rounding. It stays there only when
+                    // The whole rest, already in cents, goes into field 17. It stays there only when
                     // none of 18 to 24 is positive, because every block below overwrites field 17.
                     txtValor17.Text = Convert.ToString(total);
                     // Each test reads a field that no earlier block has written, because the block
@@ -136,6 +213,10 @@
                         txtValor24.Text = Convert.ToString(Convert.ToDouble(txtValor24.Text) + somaCent);
                     }
                 }
+                else
+                {
+                    corrigeParcelaExcedente(16);
+                }
             }
             catch (Exception ex)
             {
@@ -157,19 +238,15 @@
         {
             try
             {
-                double total = totalPedido;
-                double somaCent = 0;
-                double somaValores = Convert.ToDouble(txtValor1.Text) + Convert.ToDouble(txtValor2.Text) + Convert.ToDouble(txtValor3.Text) + Convert.ToDouble(txtValor4.Text);
-                somaValores = somaValores + Convert.ToDouble(txtValor5.Text) + Convert.ToDouble(txtValor6.Text) + Convert.ToDouble(txtValor7.Text) + Convert.ToDouble(txtValor8.Text);
-                somaValores = somaValores + Convert.ToDouble(txtValor9.Text) + Convert.ToDouble(txtValor10.Text) + Convert.ToDouble(txtValor11.Text) + Convert.ToDouble(txtValor12.Text);
                 // Only fields 1 to 14 are summed. Field 15 and later are left out even if they
                 // hold shares from an earlier split, because they are the fields that get
                 // rewritten.
-                somaValores = somaValores + Convert.ToDouble(txtValor13.Text) + Convert.ToDouble(txtValor14.Text);
                 // Example: totalPedido 1000 and fields 1 to 14 summing 900 leave 100 for fields 15
                 // onward.
-                total = total - somaValores;
-                // A rest of zero writes zero in installments 15 to 24; below zero leaves them.
+                double total = restanteAteParcela(14);
+                double somaCent = 0;
+                // A rest of zero writes zero in installments 15 to 24; below zero, installment 14
+                // does not fit and is corrected in the else branch.
                 if (total >= 0)
                 {
                     // With the 100 above and no positive field among 16 to 24, field 15 alone
@@ -284,6 +361,10 @@
                         txtValor24.Text = Convert.ToString(Convert.ToDouble(txtValor24.Text) + somaCent);
                     }
                 }
+                else
+                {
+                    corrigeParcelaExcedente(14);
+                }
             }
             catch (Exception ex)
             {
@@ -303,17 +384,12 @@
         {
             try
             {
-                double total = totalPedido;
+                // Field 15, the one just left, is the last value counted as fixed.
+                double total = restanteAteParcela(15);
                 double somaCent = 0;
-                double somaValores = Convert.ToDouble(txtValor1.Text) + Convert.ToDouble(txtValor2.Text) + Convert.ToDouble(txtValor3.Text) + Convert.ToDouble(txtValor4.Text);
-                somaValores = somaValores + Convert.ToDouble(txtValor5.Text) + Convert.ToDouble(txtValor6.Text) + Convert.ToDouble(txtValor7.Text) + Convert.ToDouble(txtValor8.Text);
-                somaValores = somaValores + Convert.ToDouble(txtValor9.Text) + Convert.ToDouble(txtValor10.Text) + Convert.ToDouble(txtValor11.Text) + Convert.ToDouble(txtValor12.Text);
-                // Field 15, the one just left, is the last value counted as fixed.
-                somaValores = somaValores + Convert.ToDouble(txtValor13.Text) + Convert.ToDouble(txtValor14.Text) + Convert.ToDouble(txtValor15.Text);
-                total = total - somaValores;
                 // A rest of exactly zero still runs the blocks, writing 0 shares plus the
                 // somaCents result on the last field of the split. A negative rest skips all of
-                // them and leaves fields 16 to 24 as they are.
+                // them and goes to the else branch, which corrects field 15 and the ones after it.
                 if (total >= 0)
                 {
                     // Field 16 first gets the whole rest, and it is the only field written when
@@ -408,6 +484,10 @@
                         txtValor24.Text = Convert.ToString(Convert.ToDouble(txtValor24.Text) + somaCent);
                     }
                 }
+                else
+                {
+                    corrigeParcelaExcedente(15);
+                }
             }
             catch (Exception ex)
             {
